In the business analytics report PDF, the revenue tables in sections 3 (business line) and 4 (payer) list individual rows but never say what they add up to. Anyone checking the figures against other records has to add the columns by hand. Please close each table with a row labelled "Gesamt". Section 3 needs the summed count, revenue and share; section 4 needs the invoice count, the average per invoice across all invoices, and the revenue. A table without rows should get no total, and the existing rows should stay as they are.

Both revenue tables are built the same way: a loop writes four cells per entry, and then the table closes. Section 3 prints count, revenue and share for each stream, and section 4 prints invoice count, average and revenue for each payer. Nothing follows either loop, so the last thing a reader sees is simply the last stream or payer. The sum is never stated, although it is the first figure someone compares with other records.

The report hands over amounts per row, and this file only formats them. I don't know whether BusinessAnalyticsReport also carries an overall figure that matches exactly these rows, and I would rather not lean on one. Adding up the entries that have just been printed guarantees that the total belongs to the table above it. It does make the file comment untrue, since it says amounts are only formatted here, so that comment has to name the total rows as the exception.

For section 3 the total is three plain sums. Take two streams, one with count 20, revenue 1200 and share 60, the other with count 5, revenue 800 and share 40. Today the table ends after the second stream. With the change a further row reads Gesamt, 25, 2000 and 100, the last two passed through FormatCurrency and FormatPercent like every other cell in those columns.

I sum the shares instead of printing a fixed 100. If every stream has zero revenue, the shares are probably all zero too, and a hard-coded 100 would then contradict the rows above it. The price is that shares which were rounded before they reached the report may add up to slightly less or more than 100. That is at least an honest sum of what the table holds.

Section 4 needs more care because of the average column. Averaging the payers' averages gives small payers far too much weight. With one payer at 10 invoices and revenue 500, average 50, and another at 2 invoices and revenue 400, average 200, the mean of the averages is 125. The real average over 12 invoices and 900 in revenue is 75. So the total row divides summed revenue by summed invoice count, while the payer rows keep showing AveragePerInvoice from the report. The comment beside that cell says the average is not recomputed here, so it has to be narrowed to the payer rows.

That division needs protection. Revenue is probably a decimal, and dividing a decimal by zero throws, which would lose the whole PDF over one summary cell. Payers with an invoice count of zero are unlikely, but nothing in these lines rules them out. When the summed count is not above zero, the average is simply shown as zero.

The empty case differs between the two. For streams, I only write the total when there is at least one entry, so an empty table does not gain a row of zeros. A single stream does get a total that repeats its own numbers; I accept that, because a row that appears only from two entries on would look like an omission. For payers I add no such check, because an empty breakdown is probably dealt with before the table is built. That is worth confirming, though even without it the result would be a row of zeros and not an exception.

Both totals share the same shape, a label and three right-aligned values, so one small helper that takes ready-formatted strings serves both and keeps the styling identical. It must write exactly four cells, because QuestPDF fills cells from left to right and a missing one would leave the row short. I considered the table's footer slot, but a footer is meant to repeat on each page, and each section is held together by ShowEntire anyway. An ordinary last row is simpler. The block grows by one row, which could move a section to the next page slightly earlier, and that is acceptable.

The sums use LINQ, so I import System.Linq explicitly; if the project already imports it globally, the extra using does no harm. Both helpers stay private and static. CompanionRemoteService constructs the service with a database, and the statistics view models call MatchesPractitionerFilter; neither is touched by this.

A test should render a report with the two payers above and pin the total average at 75, not 125, next to 12 invoices and 900. It should also cover a report without streams, which must contain no total in section 3, and payers whose invoice counts are all zero, which must render without throwing. One thing to expect: amounts are summed before formatting, so if the report holds fractions of a cent, the total can differ by a cent from adding the printed values. Whether sections 3 and 4 always reach the same revenue depends on how the report is filled and still has to be checked.

@@ -3,9 +3,11 @@
  * column or table descriptor from its caller and appends content to it. Colors and typography are
  * passed in by the caller. The helpers provide a five-column header row for an SKR03 category
  * table, two revenue tables (sections 3 and 4), and the heading for section 5, whose table is
- * built by ComposeTopItemsTable. Amounts and shares come precomputed from BusinessAnalyticsReport
- * and are only formatted here through FormatCurrency and FormatPercent.
+ * built by ComposeTopItemsTable. Amounts and shares of the single rows come precomputed from
+ * BusinessAnalyticsReport and are only formatted here through FormatCurrency and FormatPercent.
+ * The total rows of sections 3 and 4 are the exception: they are added up here from the rows shown.
  */
+using System.Linq;
 using QuestPDF.Fluent;
 using PraxismanagerV2.Core.Interfaces;
 using PraxismanagerV2.Core.Models;
@@ -33,7 +35,8 @@
     /// <summary>
     /// Adds section 3 (revenue by business line) and section 4 (revenue by payer) to col, in that
     /// order. Each section is wrapped in ShowEntire, so QuestPDF moves the whole block to the next
-    /// page instead of splitting it.
+    /// page instead of splitting it. A table that has rows closes with a total row, which is summed
+    /// from exactly the rows printed above it.
     /// </summary>
     private static void ComposeRevenueBreakdown(ColumnDescriptor col, PdfTypography typo, BusinessAnalyticsReport report, string colorLine, string colorTextMuted)
     {
@@ -70,6 +73,17 @@
                     t.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(FormatCurrency(row.Revenue)).FontSize(7.2f).SemiBold();
                     t.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(FormatPercent(row.SharePercent))
                         .FontSize(7f).FontColor(colorTextMuted);
+                }
+                // Without streams there is nothing to add up, so no total row is written. The share
+                // is summed and not fixed at 100, so it always agrees with the rows above.
+                if (report.RevenueStreams.Any())
+                {
+                    ComposeRevenueTotalRow(
+                        t,
+                        report.RevenueStreams.Sum(s => s.Count).ToString(),
+                        FormatCurrency(report.RevenueStreams.Sum(s => s.Revenue)),
+                        FormatPercent(report.RevenueStreams.Sum(s => s.SharePercent)),
+                        colorLine);
                 }
             });
         });
@@ -109,13 +123,37 @@
                 {
                     t.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(2).Text(row.InsuranceName).FontSize(7.2f);
                     t.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(row.InvoiceCount.ToString()).FontSize(7.2f);
-                    // The per-invoice average is read from the row and not recomputed from
-                    // TotalRevenue and InvoiceCount here.
+                    // The per-invoice average of a payer is read from the row and not recomputed
+                    // from TotalRevenue and InvoiceCount. Only the total row works one out.
                     t.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(FormatCurrency(row.AveragePerInvoice)).FontSize(7.2f);
                     t.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(FormatCurrency(row.TotalRevenue)).FontSize(7.2f).SemiBold();
                 }
+                // The overall average is total revenue over total invoices. The mean of the payer
+                // averages would give a payer with few invoices too much weight.
+                var invoiceCount = report.InsuranceBreakdown.Sum(i => i.InvoiceCount);
+                var totalRevenue = report.InsuranceBreakdown.Sum(i => i.TotalRevenue);
+                var averagePerInvoice = invoiceCount > 0 ? totalRevenue / invoiceCount : 0;
+                ComposeRevenueTotalRow(
+                    t,
+                    invoiceCount.ToString(),
+                    FormatCurrency(averagePerInvoice),
+                    FormatCurrency(totalRevenue),
+                    colorLine);
             });
         });
+    }
+
+    /// <summary>
+    /// Adds the closing total row of a revenue table: the label and three right-aligned values that
+    /// the caller has already formatted, in column order. It writes exactly four cells, so the table
+    /// must define four columns.
+    /// </summary>
+    private static void ComposeRevenueTotalRow(TableDescriptor t, string countText, string thirdColumnText, string fourthColumnText, string colorLine)
+    {
+        t.Cell().BorderTop(1).BorderColor(colorLine).PaddingVertical(2).Text("Gesamt").FontSize(7.2f).SemiBold();
+        t.Cell().BorderTop(1).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(countText).FontSize(7.2f).SemiBold();
+        t.Cell().BorderTop(1).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(thirdColumnText).FontSize(7.2f).SemiBold();
+        t.Cell().BorderTop(1).BorderColor(colorLine).PaddingVertical(2).AlignRight().Text(fourthColumnText).FontSize(7.2f).SemiBold();
     }
 
     /// <summary>
